Merging two WebPageName records loses decision information. Merge ignores the incoming record's DateLastDecision, so copied lookup entries can end up on a page that has no decision date at all. When both records hold a result for the same PublishID, the existing one always wins, even if the other was decided later. After a merge, the page should carry the later of the two decision dates, and a shared PublishID should hold the result from the record that decided later. On equal or missing dates, the existing result stays. The stored format must not change.

Merge folds one page record into another, and it is careful about visits but not about decisions. Its own comment says that DateLastDecision of the incoming page is ignored, and the body bears that out: it goes from the visit count straight to the lookup entries. The entries are copied, but the date that says when they were decided is left behind.

That matters because the date decides whether the entries are of any use. The visitor history code consults the lookup only when DateLastDecision is not null, and it compares that date with a time limit before it trusts a result. A record with no date that receives entries from a dated one therefore holds results that are skipped until a new decision is made for the page.

The second gap is in the condition around the Add call. An incoming entry is taken only when no existing entry has its PublishID, and there is no other branch. When both records know the same PublishID, the result already held survives, whichever record decided last. The outcome depends on which record Merge happens to be called on, not on which result is current.

Take a record with 3 visits, no decision date and an empty lookup, merged with one that has 2 visits, a decision date of 10 March and an entry P1 with Index "2" and HistoryID 40. Today the result has 5 visits and a copy of P1, but DateLastDecision is still null. With the new behaviour the visits and the copied entry are the same, and the date becomes 10 March, so the copied result can be used.

Now let the receiving record have a decision date of 1 March and its own P1 with Index "0" and HistoryID 12, against the same incoming page. Today P1 stays at "0" and 12 and the date stays at 1 March. Under the new rule P1 becomes "2" and 40, and the date becomes 10 March. If I swap the two records, the held P1 is already the later one and nothing about the decision moves, so both directions agree on the current result.

The comparison needs care with nulls. A plain greater-than on two nullable dates gives false as soon as either side is null, which would miss exactly the first example, where the receiving record has no date. I therefore spell out the three cases in a small private method: a record without a date is never later, any date is later than none, and two dates are compared strictly. Equal dates, or two missing ones, leave the existing result in place, which is what happens today.

The order inside Merge matters too. The answer to who decided later has to be worked out before DateLastDecision is overwritten, because afterwards the two dates would be equal and the incoming results would look no newer. I compute it once at the top and use the same answer for both the date and the entries, so the two cannot drift apart. A null page still fails on that first use, as it does now on the first comparison.

I considered a decision date on each lookup entry, which would be the most exact model. It would need another stored key beside "id", "ix" and "hid", and records already saved would have no value for it. The class keeps a single date for the whole page, so I stay with that granularity and leave what is written and read alone.

That choice has a consequence I accept knowingly. An entry that exists only in the older record is kept, and after the merge it sits under the later date, so it may count as fresh for longer than before. The reverse already happens today when an older page's entries are appended to a newer record. The history code also sets one date, the current time, for the whole page when it records a decision, so an untouched entry probably already gains from a neighbour's decision there. Dropping such entries instead would lose results that Merge keeps today.

Letting incoming results overwrite held ones raises a question about duplicates. The comment on DynamicContentLookup says that loaded entries are not checked for them, so an incoming list may hold the same PublishID twice. A naive loop would apply the first and then overwrite it with the second, which is not the entry a lookup on that page would return. I remember which ids have been handled in a HashSet and take only the first of each; it also accepts a null PublishID, where a dictionary key would throw.

For matching I use TryGetSmartAssetResult rather than another inline query, so that Merge updates the very entry that later lookups will find. If the receiving list itself holds duplicates, only that first one is refreshed and the shadowed ones stay as they are. Cleaning them up is a separate matter, and callers that walk the whole list would notice it.

Index and HistoryID have to move together, because a new index beside an old history id would describe a result that never existed. A small internal method on PageSmartAssetResult takes both from another entry, and Merge uses it for appended and for refreshed entries alike. An appended entry is still a new object, so copying does not make the two lists share one. A refreshed entry keeps its place in the list, and anyone already holding a reference to it will see the new values.

Several comments become false with this and have to follow. The header describes Merge as only appending new entries, the lookup comment implies that a match is left alone, and the Merge comment lists DateLastDecision among the ignored properties. I correct all three and add to the DateLastDecision comment that one date covers every entry and what a merge makes of it. PageName, HostDomain and ImpressionID of the incoming page remain ignored.

A test should pin down the date rule in all its cases: incoming later, incoming earlier, equal, missing on either side and missing on both. For each case with a shared PublishID it should check Index and HistoryID together, and that the number of entries does not grow. Further cases should cover an incoming list with a repeated id, a null list on either side, and that changing an incoming entry after the merge leaves the receiving record's copy untouched.

@@ -3,8 +3,9 @@
  * PageSmartAssetResult entries looked up by PublishID. Serialize and Deserialize map each stored
  * property to a short key through SerializorHelper and log rather than throw on error.
  * PageSmartAssetResult maps its three fields the same way but has no try/catch of its own. Merge
- * folds another record into this one: it keeps the later visit date and the higher instance id,
- * adds the visit counts, and appends copies of lookup entries whose PublishID is new.
+ * folds another record into this one: it keeps the later visit date, the later decision date and
+ * the higher instance id, adds the visit counts, appends copies of lookup entries whose PublishID
+ * is new, and settles entries known to both records in favour of the later decision.
  */
 using Newtonsoft.Json.Linq;
 using PelneRex.Resonance.Web.Shared.Logging;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Searched by TryGetSmartAssetResult; Merge adds an entry only when no existing entry has the
-    /// same PublishID, but entries loaded by Deserialize are not checked for duplicates.
+    /// same PublishID, and otherwise may overwrite Index and HistoryID of the first such entry.
+    /// Entries loaded by Deserialize are not checked for duplicates.
     /// </summary>
     public List<PageSmartAssetResult> DynamicContentLookup { get; set; } = new List<PageSmartAssetResult>();
 
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Nullable: a missing "lDec" stays null, unlike DateLastVisited, which falls back to
-    /// DateTime.Now.
+    /// DateTime.Now. One date covers every entry of DynamicContentLookup; after a Merge it is the
+    /// later of the two records' dates, and null only when neither record has one.
     /// </summary>
     public DateTime? DateLastDecision { get; set; }
 
@@ -76,6 +79,23 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when this record's DateLastDecision is strictly later than other's. A record without a
+    /// date is never later, and any date is later than none. Equal dates give false both ways.
+    /// </summary>
+    private bool HasLaterDecisionThan(WebPageName other)
+    {
+        if (!this.DateLastDecision.HasValue)
+        {
+            return false;
+        }
+        if (!other.DateLastDecision.HasValue)
+        {
+            return true;
+        }
+        return this.DateLastDecision.Value > other.DateLastDecision.Value;
     }
 
     public override void Serialize(XElement elem, JObject json, SerializorMode mode)
@@ -116,12 +136,16 @@
     }
 
     /// <summary>
-    /// page must be non-null; its DateLastDecision, PageName, HostDomain and ImpressionID are
-    /// ignored. Example: this has 3 visits and instance 5, page has 2 visits and instance 7, so the
-    /// result has 5 visits and instance 7.
+    /// page must be non-null; its PageName, HostDomain and ImpressionID are ignored. Example: this
+    /// has 3 visits and instance 5, page has 2 visits and instance 7, so the result has 5 visits
+    /// and instance 7. When both records hold a result for the same PublishID, the record with the
+    /// later DateLastDecision wins; on equal or missing dates this record's result stays.
     /// </summary>
     public void Merge(WebPageName page)
     {
+        // Worked out first: once DateLastDecision is overwritten the two dates can no longer be
+        // told apart.
+        bool pageDecidedLater = page.HasLaterDecisionThan(this);
         if (this.DateLastVisited < page.DateLastVisited)
         {
             this.DateLastVisited = page.DateLastVisited;
@@ -131,26 +155,49 @@
             this.PublishedInstanceID = page.PublishedInstanceID;
         }
         this.NumberOfVisits += page.NumberOfVisits;
+        if (pageDecidedLater)
+        {
+            this.DateLastDecision = page.DateLastDecision;
+        }
+        this.MergeSmartAssetResults(page.DynamicContentLookup, pageDecidedLater);
+    }
+
+    /// <summary>
+    /// Folds incoming into DynamicContentLookup. Entries with a new PublishID are always appended;
+    /// entries already held are refreshed only when incomingDecidedLater is true. Entries that
+    /// incoming lacks are kept. A null incoming adds nothing.
+    /// </summary>
+    private void MergeSmartAssetResults(List<PageSmartAssetResult> incoming, bool incomingDecidedLater)
+    {
         if (this.DynamicContentLookup == null)
         {
             this.DynamicContentLookup = new List<PageSmartAssetResult>();
         }
-        if (page.DynamicContentLookup != null)
-        {
-            foreach (var dcl in page.DynamicContentLookup)
-            {
-                // For each incoming entry the whole list is scanned. A new object is added rather
-                // than page's own entry, so the two lists never share an entry.
-                if (this.DynamicContentLookup.Where(a => a.PublishID == dcl.PublishID).Count() == 0)
-                {
-                    this.DynamicContentLookup.Add(new PageSmartAssetResult()
-                    {
-                        HistoryID = dcl.HistoryID,
-                        Index = dcl.Index,
-                        PublishID = dcl.PublishID
-                    });
-                }
-            }
+        if (incoming == null)
+        {
+            return;
+        }
+        // TryGetSmartAssetResult returns the first match, so of several incoming entries with the
+        // same PublishID only the first one counts here as well.
+        var settledIDs = new HashSet<string>();
+        foreach (var dcl in incoming)
+        {
+            if (!settledIDs.Add(dcl.PublishID))
+            {
+                continue;
+            }
+            if (!this.TryGetSmartAssetResult(dcl.PublishID, out var held))
+            {
+                // A new object is added rather than the incoming entry itself, so that copying
+                // never makes the two lists share an entry.
+                held = new PageSmartAssetResult() { PublishID = dcl.PublishID };
+                this.DynamicContentLookup.Add(held);
+            }
+            else if (!incomingDecidedLater)
+            {
+                continue;
+            }
+            held.TakeResultFrom(dcl);
         }
     }
 }
@@ -188,4 +235,14 @@
         SerializorHelper.AddPropertyString(elem, json, "ix", this.Index, mode);
         SerializorHelper.AddPropertyInt(elem, json, "hid", this.HistoryID, mode);
     }
+
+    /// <summary>
+    /// Takes over Index and HistoryID of other together, so that the two always belong to the same
+    /// result. PublishID is left as it is; the caller has already matched it.
+    /// </summary>
+    internal void TakeResultFrom(PageSmartAssetResult other)
+    {
+        this.Index = other.Index;
+        this.HistoryID = other.HistoryID;
+    }
 }
